The refusal test only checks that a CDAX605 instrument turns down a delta4 unit. The other pairings are never checked, so a model that wrongly accepts another model's unit goes unnoticed. Each model should be tried against every other model's unit, and the right model must still open afterwards.

OpenRefusesAUnitOfAnotherModel builds one stand-in with the "delta4" config. It asserts that Cdax605Instrument.Open returns false on it, and that a DeltaInstrument then opens it. That is one pairing out of six. An Idax300Instrument accepting a delta4 unit, or a DeltaInstrument accepting a cdax605 unit, would pass every test in the class. The first test does build all three models, but only against their own units, so it never looks at refusal.

I want a test that loops over the three configs. For each unit it tries the two other models and expects false from each, then opens the matching model and expects true. Opening the matching model last also checks that each refusal freed the port, which the current test only shows for a single refusal. The choice between the three model classes is already written inline in OpensEachModelProbesItsModulesAndShutsDown as a nested ternary. I move it into a small private static factory, CreateInstrument, and use it in both tests rather than copy the ternary. The first test keeps its behaviour: "delta4" still gives a DeltaInstrument, "idax3" an Idax300Instrument, and anything else a Cdax605Instrument.

The existing refusal test stays as it is, because it also covers the missing-path case and Close. The new test ends with Shutdown on the matched instrument instead of Close. The first test already calls Shutdown through IdaxPlatform, so it is known to be reachable from the base type. The other model names come from configs.Where(c => c != unitConfig), and System.Linq is already imported. Every stand-in uses firmware "2.0-600", the same as the other tests, so only the model differs.

For example, take a "cdax605" unit. Today no test opens it with anything other than a Cdax605Instrument. The new test expects DeltaInstrument and Idax300Instrument to return false on it, and then expects Cdax605Instrument to return true. For a "delta4" unit, the new test adds the Idax300Instrument refusal that the current test lacks.

@@ -30,8 +30,7 @@
                 // it, giving CIO, DC, EM, BUF200.
                 using (var unit = new InstrumentStandIn(config, "2.0-600") { Devices = { "BUF200" } })
                 {
-                    IdaxPlatform instrument = config == "delta4" ? new DeltaInstrument(unit.PortName)
-                        : config == "idax3" ? (IdaxPlatform)new Idax300Instrument(unit.PortName) : new Cdax605Instrument(unit.PortName);
+                    IdaxPlatform instrument = CreateInstrument(config, unit.PortName);
                     Assert.True(instrument.Open());
                     // The library is expected to report the modules sorted, so BUF200 moves from
                     // last place to second.
@@ -64,6 +63,30 @@
                 Assert.True(delta.Open());
                 delta.Close();
             }
+        }
+
+        [Fact]
+        public void EachModelRefusesTheOtherModelsUnits()
+        {
+            string[] configs = { "delta4", "idax3", "cdax605" };
+            foreach (string unitConfig in configs)
+            {
+                using (var unit = new InstrumentStandIn(unitConfig, "2.0-600"))
+                {
+                    // Every refusal must leave the port free, so the matching model opens last.
+                    foreach (string other in configs.Where(c => c != unitConfig))
+                        Assert.False(CreateInstrument(other, unit.PortName).Open());
+                    IdaxPlatform match = CreateInstrument(unitConfig, unit.PortName);
+                    Assert.True(match.Open());
+                    match.Shutdown();
+                }
+            }
+        }
+
+        private static IdaxPlatform CreateInstrument(string config, string portName)
+        {
+            return config == "delta4" ? new DeltaInstrument(portName)
+                : config == "idax3" ? (IdaxPlatform)new Idax300Instrument(portName) : new Cdax605Instrument(portName);
         }
 
         [Fact]
